When the operation timeout passes or the caller cancels, the elevated helper is killed immediately, even if its own watchdog is about to end it cleanly. A forced kill can interrupt whatever elevated work is under way. Callers should be able to allow a bounded extra period in which the helper may exit by itself before it is killed. An exit in that period must still be reported as a timeout or a cancellation, with a message saying that the helper left by itself. Negative periods are rejected. Callers that don't ask for the period must see no change.

The present flow has two ways out of the first wait other than a normal exit: the operation deadline fires, or the caller's token does. Both cancellation handlers swallow the exception and control goes straight to the kill attempt. If HasExited is false at that moment, Kill is called with entireProcessTree set to true. Nothing stands between the end of the allowed time and the forced termination.

That is abrupt for a helper with a watchdog of its own, which the comment above the kill attempt already acknowledges: a denied request may still be racing toward exit. The helper and its parent may well run out of time almost together, and the parent wins whenever it is a little earlier. The helper is elevated and probably changes system state such as firewall rules, so letting it unwind is worth a few seconds to some callers. Today they have no way to say so.

A larger operation timeout is not an answer. It would let a helper that finishes during the extra seconds count as a normal success, because the first wait simply returns. What I want is a phase that starts only after the operation has already failed its time limit, so the result stays a timeout or a cancellation whatever the helper does next. The confirmation window does not help either, since it begins after the kill.

So I add one more overload that takes the grace period as an extra span after the confirmation timeout, and the existing four-parameter overload forwards to it with TimeSpan.Zero. Zero skips the phase entirely, without so much as a timer, and the kill attempt follows as it does now. A fixed grace period for everyone would be simpler, but it would lengthen every failed run for callers that chose their time limits without it.

The new overload takes its cancellation token as a required parameter. If it were optional, a call passing a bare default as the fourth argument could bind that default either as a token or as a span, and the compiler would refuse to choose. With the token required, a call with four arguments can only reach the old overload. The broker runners fall back to the public TerminationConfirmationTimeout field when no termination timeout is given, so that field keeps its name and value; only its summary needs a small correction, because "the shorter overload" stops being precise once there are three.

Validation sits with the existing checks. The two current spans must be positive, while the grace period may be zero and only a negative one throws ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is minus one millisecond, so it is rejected too, which is right for a class whose whole purpose is to bound a lifetime.

Take an operation timeout of 50 seconds and a helper whose watchdog would end it at 52 seconds. Under the present lines the helper is killed at about 50 seconds, and once exit is confirmed the caller gets a TimeoutException whose text ends in "50-second operation lifetime and was terminated." With a grace period of 5 seconds the wait ends at about 52 seconds, no kill is requested, and the TimeoutException says the helper exceeded its hard 50-second operation lifetime and exited by itself during the grace period. The type is the same and the text is true.

Now take a caller that cancels after 10 seconds while the helper hangs for good. Today the kill request goes out at about 10 seconds. With the same 5-second grace period it goes out at about 15 seconds, and from there the flow is the existing one. I deliberately do not link the grace timer to the caller's token: after a cancellation a linked timer would already be expired, and the grace would be worth nothing in exactly the case where it was asked for. The cost is that a caller who cancels in the middle of a grace period begun by the timeout still waits for the rest of it. If the helper leaves in that time, the outcome is reported as cancellation, because the token is inspected after the wait.

The riskiest part is a failure inside the grace wait. If WaitForExitAsync throws something other than a cancellation there and it escapes, the helper is left running with no kill attempted, which is worse than having no grace at all. So the small helper method treats every exception as "not exited yet" and returns false, and the kill attempt follows. I create the timer inside the same try, because a span too large for CancellationTokenSource throws from the constructor, and that must not skip the kill either. Nothing important is hidden by this, since the later confirmation wait asks the same handle again.

There is a narrow race at the end of the window: the helper may exit just after the grace timer fires. The existing HasExited check already skips the kill then, and the caller sees the ordinary "was terminated" text. I accept that wording for such an instant rather than add another state to track, and I make the comment on the kill mention the case. The comment on caller cancellation and the file's opening summary also need correcting, since both say or imply that the helper is always terminated.

Callers that opt in should know that the worst case grows to the sum of the operation timeout, the grace period and the confirmation window. Any outer limit they keep probably has to allow for that, so the documentation on the overload says it. A grace exit throws a plain TimeoutException or an OperationCanceledException and never ElevatedHelperTerminationUnconfirmedException, because the exit has been observed. The firewall mutation gate looks for that unconfirmed type, so it should not mistake a clean late exit for a helper that may still be alive.

Tests should use a fake process handle and pin these points: a zero period requests the kill without an extra wait; an exit within the period after a timeout gives TimeoutException with no kill; the same after caller cancellation gives OperationCanceledException carrying the caller's token; a helper that outlasts the period is killed with its whole tree; a wait that throws during the period still leads to a kill; and a negative period throws before any waiting begins.

@@ -1,6 +1,7 @@
 /*
  * Bounds how long an elevated helper may run. The first wait is cancelled by whichever comes
- * first, the caller's token or the operation timeout. Either way the helper's process tree is
+ * first, the caller's token or the operation timeout. Either way the helper may first be given an
+ * optional grace period to exit by itself. If it is still running after that, its process tree is
  * killed and a separate confirmation window waits for it to exit. The outcome then maps to one
  * exception: unconfirmed termination, timeout, or cancellation. A normal exit within the operation
  * timeout returns without error.
@@ -15,7 +16,7 @@
 public static class ElevatedProcessLifetime
 {
     /// <summary>
-    /// Default confirmation window used by the shorter overload.
+    /// Default confirmation window used by the shortest overload.
     /// </summary>
     public static readonly TimeSpan TerminationConfirmationTimeout = TimeSpan.FromSeconds(10);
 
@@ -34,10 +35,37 @@
         TimeSpan terminationConfirmationTimeout,
         CancellationToken cancellationToken = default)
     {
+        // No grace period: the helper is killed as soon as its time is up.
+        await WaitForExitOrTerminateAsync(
+            process,
+            operationTimeout,
+            terminationConfirmationTimeout,
+            TimeSpan.Zero,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lets the helper exit by itself for up to <paramref name="voluntaryExitGracePeriod"/> after
+    /// the timeout or cancellation, and kills it only if it is still running then. An exit within
+    /// that period is still reported as a timeout or a cancellation. The longest possible wait is
+    /// the sum of all three spans.
+    /// </summary>
+    /// <remarks>
+    /// The token is required here so that a bare <c>default</c> as fourth argument stays unambiguous.
+    /// </remarks>
+    public static async Task WaitForExitOrTerminateAsync(
+        IElevatedProcessHandle process,
+        TimeSpan operationTimeout,
+        TimeSpan terminationConfirmationTimeout,
+        TimeSpan voluntaryExitGracePeriod,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(process);
-        // Both spans must be positive; zero or a negative span throws before any waiting.
+        // The operation and confirmation spans must be positive. The grace period may also be zero,
+        // which disables it. Anything else throws before any waiting.
         if (operationTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(operationTimeout));
         if (terminationConfirmationTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(terminationConfirmationTimeout));
+        if (voluntaryExitGracePeriod < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(voluntaryExitGracePeriod));
 
         using var operationDeadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         operationDeadline.CancelAfter(operationTimeout);
@@ -55,14 +83,30 @@
         }
         catch (OperationCanceledException)
         {
-            // Caller cancellation also terminates the helper before cancellation is reported.
+            // Caller cancellation also ends the helper, by itself or by force, before cancellation
+            // is reported.
+        }
+
+        // An exit seen here needs no kill and no confirmation, but the operation still failed.
+        if (voluntaryExitGracePeriod > TimeSpan.Zero
+            && await ExitsWithinGracePeriodAsync(process, voluntaryExitGracePeriod).ConfigureAwait(false))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The elevated helper exited by itself during the grace period after cancellation.", cancellationToken);
+            }
+
+            throw new TimeoutException(
+                $"The elevated helper exceeded its hard {operationTimeout.TotalSeconds:0}-second operation lifetime and exited by itself during the grace period.");
         }
 
         // A request denied by a helper self-watchdog may still be racing toward exit. Continue
         // only so that the underlying access-denied failure wins instead of being masked.
         try
         {
-            // The kill is skipped if the process already exited. Any other kill failure is kept
+            // The kill is skipped if the process already exited, even in the instant after a grace
+            // period ran out. Any other kill failure is kept
             // rather than thrown, so exit can still be confirmed below.
             if (!process.HasExited) process.Kill(entireProcessTree: true);
         }
@@ -110,6 +154,26 @@
         throw new TimeoutException(
             $"The elevated helper exceeded its hard {operationTimeout.TotalSeconds:0}-second operation lifetime and was terminated.");
     }
+
+    private static async Task<bool> ExitsWithinGracePeriodAsync(
+        IElevatedProcessHandle process,
+        TimeSpan gracePeriod)
+    {
+        try
+        {
+            // Not linked to the caller's token, so an already-cancelled caller still grants the
+            // full grace period.
+            using var graceDeadline = new CancellationTokenSource(gracePeriod);
+            await process.WaitForExitAsync(graceDeadline.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Either the period ran out or the wait itself failed. No failure here may keep the
+            // helper from being killed, so both count as not exited.
+            return false;
+        }
+    }
 }
 
 /// <summary>
